The behavior only recomputes the element's size when the owner window's state changes. If the taskbar is moved to another edge, resized or set to auto-hide while the window stays maximized, the element keeps its old size until the user restores and maximizes again. Worse, after the taskbar changes edge, restoring clears only the dimension for the new edge, so a height or width set for the old edge stays behind on the restored window. The layout should follow taskbar and display changes while maximized, and restoring should always undo whatever the maximized layout set.

Today `OwnerWindow_Loaded` runs `OwnerWindow_StateChanged` once and then subscribes it to `StateChanged`, and that is the only trigger. Each call reads `TaskBarHelper.GetTaskBarLocation()` and `getCurTaskbarSize()` fresh, and the comment says outright that a moved taskbar "takes effect at the next state change". While the window sits maximized, nothing reruns the handler, so a taskbar that is dragged to another edge, made larger or switched to auto-hide leaves the element sized for a taskbar that is no longer there.

Take a maximized window with `ActualHeight` 1080 and `ActualWidth` 1920, and a bottom taskbar 48 high. The Bottom branch sets `VerticalAlignment` to Top and `Height` to 1080 − 48 = 1032. Now the user drags the taskbar to the right edge, where it is 60 wide. Under the present code nothing happens: the element stays 1032 high and full width, leaving an empty strip at the bottom and running under the taskbar on the right.

There is a second, quieter fault in the same scenario. When the user then restores the window, the handler now sees `TaskBarLocation.Right`, and the Right restore branch clears only `WidthProperty` and `HorizontalAlignmentProperty`. The `Height` of 1032 and the Top alignment that the Bottom branch set stay on the element in the restored window. Each branch only knows about its own dimension, so any change of edge between maximizing and restoring leaks a stale value. This happens even without any new notifications, simply because the location is read at the time of restore, not at the time of maximize.

So the work has two halves that serve one purpose. First, remember which location's layout is currently applied. Second, rerun the layout when the system reports that the taskbar or display changed, as long as the window is maximized.

For the first half I keep a `layoutApplied` flag and an `appliedLocation`, set at the end of `OwnerWindow_StateChanged` from the window state and the location just used. At the start of the next call, once the fresh location is known, if a layout is applied and its location differs, a small `ClearLayout` helper clears the height and vertical alignment for Top or Bottom, and the width and horizontal alignment for anything else. This mirrors the grouping the existing branches use, where every location other than Top, Bottom and Right falls into the width-based else branch. I use a flag plus a plain field rather than a nullable `TaskBarLocation`. The type is compared with `==` against named members, so it is probably an enum, but the flag does not depend on that. `ClearLayout` deliberately leaves `Margin` alone. The existing restore branches set it to zero, and changing that is not part of this task.

With that in place, the restore case above becomes: the handler sees Right, finds Bottom applied, clears `Height` and `VerticalAlignment`, and then the Right restore branch clears the width and horizontal alignment. The element is back to its XAML or style values in both dimensions. A switch between Top and Bottom, or among the width-based locations, clears a value that the branch then sets again at once, which is harmless.

For the second half, `Microsoft.Win32` is already imported, and `SystemEvents` is the natural source. A move, resize or auto-hide of the taskbar changes the work area, which Windows broadcasts as a setting change. `SystemEvents.UserPreferenceChanged` probably reports that under the Desktop category, or under General when the tray sends its own notice, so I react to both. `DisplaySettingsChanged` covers a resolution change, after which a maximized window's size and the taskbar size both differ. I considered polling or hooking the window procedure through `HwndSource`. Polling is wasteful, and a hook would need interop that the file does not use anywhere, while `SystemEvents` fits what is already imported.

`SystemEvents` may raise its events on a thread other than the window's, and the element must only be touched on its own dispatcher. `ReapplyWhileMaximized` therefore queues the work with `BeginInvoke` on the owner window's dispatcher at `DispatcherPriority.Loaded`, which needs `System.Windows.Threading`. That priority runs after layout, so after a resolution change the window's `ActualWidth` and `ActualHeight` already reflect the new size when the handler reads them. Inside the queued action I check that `AssociatedObject` is still set, since the behavior may have detached in between, and that the window is still maximized. When the window is restored there is nothing to follow, because the restored layout already has its values cleared.

`SystemEvents` are static, so subscribing to them makes the static event hold the behavior, and through it the window, for the life of the process. `OnDetaching` is not guaranteed to run when a window simply closes. I therefore also subscribe to the window's `Closed` event and drop the system handlers there, and `OnDetaching` drops them too, along with the `Closed` handler itself. The subscription in `OwnerWindow_Loaded` removes each system and `Closed` handler before adding it, so a second `Loaded` cannot double those subscriptions. Removing a handler that was never added does nothing, which matches the comment already in `OnDetaching`.

The bottom-to-right drag, with the new lines: a setting-change notification arrives, the queued action finds the window maximized and calls the handler. The handler reads Right and a width of 60, finds Bottom applied, and clears `Height` and `VerticalAlignment`. The Right branch then sets `HorizontalAlignment` to Left and `Width` to 1920 − 60 = 1860, and `appliedLocation` becomes Right. A size-only change behaves similarly: with a top taskbar growing from 40 to 60, a 1080 window goes from 1040 to 1020 high, with no clearing since the location is unchanged.

Two comments need mending. The header has to say that system setting and display changes also rerun the layout while maximized. The comment beside the fresh reads in `OwnerWindow_StateChanged` should no longer claim that a moved taskbar waits for the next state change. Nothing callers pass changes; the class keeps its name, base type and public surface.

A test should pin down several things. A maximized element follows a taskbar move from Bottom to Right without any state change, ending with no explicit height and a width of the window width minus the taskbar width. Restoring after an edge change leaves neither `Height` nor `Width` set locally. A notification while restored leaves the element untouched. After the window closes, a raised setting change no longer reaches the behavior.

@@ -2,7 +2,9 @@
  * Sizes the attached element so that, while its owner window is maximized, it stays clear of the
  * taskbar, and puts its own layout back when the window leaves that state. OnAttached looks up the
  * owner window once and waits for its Loaded event. OwnerWindow_Loaded then applies the layout
- * once and subscribes to StateChanged, so each later state change reruns the same handler. A top
+ * once and subscribes to StateChanged, so each later state change reruns the same handler. It
+ * also listens for system setting and display changes, so a taskbar that is moved or resized
+ * while the window stays maximized is followed without waiting for a state change. A top
  * or bottom taskbar shortens the element's height, a right taskbar shortens its width and pins it
  * left, and any other location shortens the width and pins it right.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
     using Microsoft.Win32;
     using Drarinia.Client.Basic;
     public class FixOwnerMaxWindowSizeBehavior2 : Behavior<FrameworkElement>
@@ -22,6 +25,12 @@
         /// Taskbar size as reported by TaskBarHelper, read again on every state change.
         /// </summary>
         private System.Drawing.Size TaskbarSize;
+        /// <summary>
+        /// Whether a maximized layout is currently applied, and for which taskbar location.
+        /// Used to undo that layout when the taskbar has moved to another edge since.
+        /// </summary>
+        private bool layoutApplied;
+        private TaskBarLocation appliedLocation;
 
         protected override void OnAttached()
         {
@@ -38,14 +47,28 @@
             // used.
             OwnerWindow_StateChanged(null, null);
             ownerWindow.StateChanged += OwnerWindow_StateChanged;
+            // SystemEvents are static and would keep this behavior and its window alive, so the
+            // handlers are dropped again when the window closes or the behavior detaches.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            ownerWindow.Closed -= OwnerWindow_Closed;
+            ownerWindow.Closed += OwnerWindow_Closed;
         }
 
         private void OwnerWindow_StateChanged(object sender, EventArgs e)
         {
             TaskBarLocation taskBarLocation = TaskBarHelper.GetTaskBarLocation();
-            // Location and size are both read fresh on each call, so a taskbar that moved takes
-            // effect at the next state change.
+            // Location and size are both read fresh on each call, which happens on every state
+            // change and on system setting or display changes while maximized.
             TaskbarSize = TaskBarHelper.getCurTaskbarSize();
+            if (layoutApplied && appliedLocation != taskBarLocation)
+            {
+                // The taskbar moved to another edge since the last layout; undo what was set for
+                // the old edge, since the branches below only touch the current edge's dimension.
+                ClearLayout(appliedLocation);
+            }
             if (taskBarLocation == TaskBarLocation.Top)
             {
                 if (ownerWindow.WindowState == WindowState.Maximized)
@@ -113,7 +136,68 @@
                     AssociatedObject.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
                 }
             }
-        }
+            layoutApplied = ownerWindow.WindowState == WindowState.Maximized;
+            appliedLocation = taskBarLocation;
+        }
+
+        private void ClearLayout(TaskBarLocation location)
+        {
+            if (location == TaskBarLocation.Top || location == TaskBarLocation.Bottom)
+            {
+                AssociatedObject.ClearValue(FrameworkElement.HeightProperty);
+                AssociatedObject.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+            }
+            else
+            {
+                AssociatedObject.ClearValue(FrameworkElement.WidthProperty);
+                AssociatedObject.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            }
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A change of the work area, as when the taskbar is moved, resized or set to hide,
+            // is probably reported under one of these two categories.
+            if (e.Category == UserPreferenceCategory.Desktop || e.Category == UserPreferenceCategory.General)
+            {
+                ReapplyWhileMaximized();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ReapplyWhileMaximized();
+        }
+
+        private void ReapplyWhileMaximized()
+        {
+            Window window = ownerWindow;
+            if (window == null)
+            {
+                return;
+            }
+            // SystemEvents may be raised off the UI thread; queue at Loaded priority so the
+            // window's new ActualWidth and ActualHeight are already laid out when read.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (AssociatedObject != null && window.WindowState == WindowState.Maximized)
+                {
+                    OwnerWindow_StateChanged(null, null);
+                }
+            }));
+        }
+
+        private void OwnerWindow_Closed(object sender, EventArgs e)
+        {
+            UnsubscribeSystemEvents();
+        }
+
+        private void UnsubscribeSystemEvents()
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
@@ -121,6 +205,8 @@
             // does nothing.
             ownerWindow.StateChanged -= this.OwnerWindow_StateChanged;
             ownerWindow.Loaded -= this.OwnerWindow_Loaded;
+            ownerWindow.Closed -= this.OwnerWindow_Closed;
+            UnsubscribeSystemEvents();
         }
 
     }
